The refund dialog has only one amount to fill in, and that figure is used both as the order's original total and as the refund amount. Part of an order therefore cannot be refunded with its true total stated. Let the user optionally give the order total in fen, below the other inputs, with the refund button moved down to make room. Leaving it blank must keep meaning a full refund, and the dialog should say so. A total that is not a number, or is below the refund amount, should be refused with a message. The failure message should report the amount being refunded.

The click handler holds two amounts, yuanjine for the original total and Refundjine for the refund, but both are parsed from txt_退款金额. The comment there says so outright: the original total always equals the refund amount. That is correct only when the whole order is being returned. For anything less, the user types the part to give back and the dialog silently claims that this part was the entire order.

Take an order of 1000 fen of which 150 should go back. Typing 150 today makes yuanjine 150 and Refundjine 150, and no entry in the form can make them differ. The payment service probably compares the stated total with the real one and turns the request down, though that has to be checked against the service. Typing 1000 instead would make both values 1000, which asks for the full amount. With a separate total, 1000 there and 150 in the refund box give yuanjine 1000 and Refundjine 150, which is what the two variables are evidently meant to carry.

I want the total to be optional, not a second mandatory field. Full refunds work today with one number, and whoever does them should not have to type it twice. So I parse the refund amount first, start yuanjine from it, and only look at the new box when it holds something other than whitespace. With 150 and a blank total, both values are 150, exactly as now. Prefilling the total box would be worse: the refund box starts out at 1, so a prefilled total would go stale as soon as the user changed one figure and not the other. Looking the total up from the order number would spare the typing, but nothing in these lines offers such a query, and it would be a far larger change.

Once two figures can differ, they can also contradict each other. A total such as abc fails TryParse, and a total of 100 against a refund of 150 makes no sense. Both are caught before anything is sent, with one message that names the total and the rule, and the focus goes to the total box, in the same manner as the existing check on the refund amount. An equal total is allowed, since that is simply a full refund spelled out. The existing message for a bad refund amount still comes first, so a user with both boxes wrong sees the same prompt as today. I add no new range rule for the refund amount itself; what that box accepts is unchanged.

The failure text needs attention too. It prints yuanjine after 退款失败，金额：, which is harmless while both values are the same. For the partial example it would start to read 1000分, although only 150 was attempted. Printing Refundjine keeps it at 150分, and for a blank total the wording is what it is now. The comment above it about the format stays true, while the two comments about parsing the same box twice go away together with the double parse.

On the layout side, the new row takes the height where the refund button sits now, at 173, and the button goes to 200. With its height of 23 it ends at 223, inside the client height of 241, so the form need not grow. The note in label3 covers the order numbers and the unit, so I leave it alone and put a short hint beside the new box saying that blank means equal to the refund amount. That hint starts at 488 and is about 113 wide, which fits the client width of 610.

Frm_Main creates this dialog with the parameterless constructor, and that still works because everything new lives inside the form. The order of the two amounts passed on to the refund does not change, so the receiving side should need no adjustment.

A test should pin the pairs: 150 with a blank or whitespace total gives 150 and 150; 150 with 1000 gives 1000 and 150; 150 with 150 passes; 150 with 100 or abc stops with the message and sends nothing. A failed partial refund should mention 150分. The logic sits in a click handler that shows message boxes, so this is probably a manual check, along with a look at the new row on screen.

@@ -27,6 +27,9 @@
         private TextBox txt_商户退款单号;
         private Label label2;
         private Label label3;
+        private Label label4;
+        private TextBox txt_订单总金额;
+        private Label label5;
 
         public Frm_微信退款()
         {
@@ -57,11 +60,14 @@
             this.txt_商户退款单号 = new TextBox();
             this.label2 = new Label();
             this.label3 = new Label();
+            this.label4 = new Label();
+            this.txt_订单总金额 = new TextBox();
+            this.label5 = new Label();
             this.SuspendLayout();
             // 
             // btn_退款
             // 
-            this.btn_退款.Location = new Point(163, 173);
+            this.btn_退款.Location = new Point(163, 200);
             this.btn_退款.Name = "btn_退款";
             this.btn_退款.Size = new Size(86, 23);
             this.btn_退款.TabIndex = 3;
@@ -153,11 +159,39 @@
             this.label3.TabIndex = 0;
             this.label3.Text = "微信订单号与商户订单号填写其一，退款金额以分为单位";
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(70, 176);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(89, 12);
+            this.label4.TabIndex = 7;
+            this.label4.Text = "订单总金额(分)";
+            // 
+            // txt_订单总金额
+            // 
+            this.txt_订单总金额.Location = new Point(163, 173);
+            this.txt_订单总金额.Name = "txt_订单总金额";
+            this.txt_订单总金额.Size = new Size(319, 21);
+            this.txt_订单总金额.TabIndex = 8;
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(488, 176);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(113, 12);
+            this.label5.TabIndex = 9;
+            this.label5.Text = "留空则等于退款金额";
+            // 
             // Frm_微信退款
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(610, 241);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.txt_订单总金额);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.btn_生成商户退款单号);
             this.Controls.Add(this.txt_商户退款单号);
             this.Controls.Add(this.label2);
@@ -190,17 +224,21 @@
             string weixindingdanhao = txt_微信订单号.Text;               //微信订单号
             string shanghudingdanhao = txt_商户订单号.Text;              //商户订单号
             string shanghutuikuandanhao = txt_商户退款单号.Text;              //商户退款单号
-            // Both amounts parse the same box, so the original total always equals the refund
-            // amount.
-            int yuanjine;               //原始金额
-            if (!int.TryParse(txt_退款金额.Text, out yuanjine))
+            int Refundjine;               //退款金额
+            if (!int.TryParse(txt_退款金额.Text, out Refundjine))
             {
                 MessageBox.Show("请输入正确的退款金额。");
                 txt_退款金额.Focus();
                 return;
             }
-            // This Parse cannot throw, because TryParse has already accepted the same text.
-            int Refundjine = int.Parse(txt_退款金额.Text);;
+            // A blank order total means a full refund, so the total equals the refund amount.
+            int yuanjine = Refundjine;               //原始金额
+            if (txt_订单总金额.Text.Trim() != "" && (!int.TryParse(txt_订单总金额.Text, out yuanjine) || yuanjine < Refundjine))
+            {
+                MessageBox.Show("请输入正确的订单总金额，且不能小于退款金额。");
+                txt_订单总金额.Focus();
+                return;
+            }
             string errerinfo = "";
 
             // Per the form note, either order number may be blank.
@@ -213,7 +251,7 @@
             }
 
             // Format "0" prints the whole number of fen, e.g. 150 gives "退款失败，金额：150分".
-            string error = "退款失败，金额：" + yuanjine.ToString("0") + "分";
+            string error = "退款失败，金额：" + Refundjine.ToString("0") + "分";
             // refund fills errerinfo through ref; it is appended only when not empty.
             if (errerinfo != "")
                 error = error + "，" + errerinfo;
